The reset-password page sends whatever is in the email box straight to the service. An empty box sends a null address, and stray spaces from copy-paste are sent along with the address. Obvious typos only come back as a service error after a round trip. The Send Mail button also stays clickable while a request is running, so an impatient double click can send two reset mails. The page should check the address before sending, show a clear message next to the field when it is missing or malformed, and ignore further clicks until the current request finishes.

Today `Submit` sets `loading`, clears `message` and `error`, and calls `authenticationService.SendResetPasswordEmail(email)` with the field exactly as it stands. The comment above the text box's `Value` attribute says so plainly: the value stays null until the user types, and Submit passes it through unchanged. The text box's `ValueChanged` callback is an inline lambda that only assigns `email`. Nothing between the click and the service call looks at the string.

That causes three separate problems. If the user never types anything, the service receives null. It probably throws, and the page shows the "Failed sending reset password email" prefix followed by whatever the service's exception says. If the user pastes an address with a trailing space, the padded string goes out as is. Whether the backend trims it is something I would still have to check. Input such as "abc", with no at-sign, also makes the full round trip before the user learns anything, and the feedback then comes in the page-wide error block instead of next to the field.

The duplicate-send problem is in the same method. `loading` is set to true and drives the spinner, but the button never reads it. The `TelerikButton` gets `Class`, `Size`, `ButtonType`, `OnClick` and `ChildContent`, and nothing that disables it. `Submit` also has no early exit when a request is already in flight. A second click during the await starts a second call to `SendResetPasswordEmail`, so the user can get two mails.

I want the check to happen locally, before any network call, and to report next to the field. I'll keep a separate `emailError` string instead of reusing `error`. `error` holds the service failure and is rendered under the button inside its own span. A validation message belongs under the text box, and it should go away as soon as the user edits the address, without touching a service error from an earlier attempt. To clear it that way, the inline `ValueChanged` lambda becomes a small `OnEmailChanged` method. It assigns `email` and resets `emailError`. The validation block reuses the existing `i-error-message` class, so it looks like the other error with no new styles.

For the check itself, `ValidateEmail` returns a message or null. Whitespace-only or null input gives "Please enter your email address." A trimmed value that does not match the shape pattern gives "Please enter a valid email address." The pattern is a static compiled `Regex`: one or more characters that are neither at-signs nor whitespace, an at-sign, more such characters, a dot, and more such characters. It is deliberately loose. The service is still the authority on whether the address exists or is deliverable, and I don't want to reject unusual but legal addresses. `MailAddress` parsing was an option, but it accepts display-name forms and other inputs a reset form should not send. A plain pattern is easier to reason about. It needs a `System.Text.RegularExpressions` import, which is the only new dependency, and it comes from the standard library.

In `Submit` the order changes. First, if `loading` is already true, the method returns at once. That is the guard against a second click that slips through before the button re-renders as disabled. Next the method clears `message` and `error` as it does today, so no stale result from the previous attempt stays on screen when validation fails. Then it runs the validation. If that yields a message, it stores it in `emailError` and returns without ever setting `loading`. Only after the check passes does it set `email` to its trimmed form, set `loading`, and call the service with the trimmed value. The try, catch and finally stay as they are, including the message texts and the finally block that clears `loading` and calls `StateHasChanged`.

The early returns skip that finally block, so I need to confirm the page still re-renders. It does. The click callback is built with `EventCallback.Factory.Create` and `this` as receiver, and `ComponentBase` re-renders the receiver after the handler's task completes. The validation message therefore shows up without an explicit `StateHasChanged`. For the same reason, the button already re-renders as disabled as soon as the handler yields at the service await, because the component renders once when an event handler returns an incomplete task.

For the button, I add an `Enabled` attribute bound to `!loading`. I also switch the child content to "Sending..." while `loading` is true and back to "Send Mail" afterwards, so the user can see why the button is inert. I also pass `Enabled` as `!loading` to the text box. Editing the address mid-request would make the field disagree with what is actually being sent. `loading` starts as true but is cleared at the start of `OnInitializedAsync`, before the first render, so both controls are enabled from the first render.

Adding frames means renumbering the render tree. The validation `div` has to sit inside the email cell, right after the text box closes at the old sequence 14. After that, the markup for the empty cells, the button and the two message blocks all need higher numbers. I'll renumber everything from the text box onward so the sequence keeps rising through the method. Out-of-order numbers would still render correctly, but they defeat the diffing the numbers exist for. The nested `ChildContent` fragment has its own builder, so its number only has to stay stable. The scoped-style attribute `b-3ym2tc0rj9` goes on the new element as on its neighbours, so the page's scoped CSS still applies to it.

One comment becomes false and has to change. The note above the text box's `Value` still says the value is null until typing, but Submit now trims and checks it instead of passing it through unchanged. The comment on the button type remains accurate. The class summary still describes the page correctly, since it still asks the service to email a reset link for the typed address.

Two examples show the difference. With an empty box, today's Submit calls `SendResetPasswordEmail(null)` and shows either the success text or the prefixed service error. With the new lines, no call is made, `message` and `error` are cleared, and "Please enter your email address." appears under the field. With "abc", the call goes out today. With the new lines it stops at "Please enter a valid email address." For a well-formed address with a trailing space, today the padded string is sent. With the new lines, the trimmed string is sent, the box shows the trimmed value after the click, and the success text reads exactly as before.

A bUnit test could pin this down. It should check that clicking with an empty field never calls the mocked `SendResetPasswordEmail` and renders the missing-address text. It should check that a padded valid address reaches the mock trimmed. It should check that typing after a validation failure clears the message. Finally, with a mock that returns an uncompleted task, it should check that a second click leaves the mock invoked once and that the button renders disabled with "Sending..." until the task completes.

Some things are left alone on purpose: the unused `Token` parameter and the injected `NavigationManager` and `usersService` stay as they are. Other code may bind to them, and none of them affect sending the mail.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -35,6 +36,16 @@
 
         private string email { get; set; }
         /// <summary>
+        /// Set when the typed address fails the local check; shown under the text box and
+        /// cleared as soon as the address changes.
+        /// </summary>
+        private string emailError;
+        /// <summary>
+        /// Loose shape check: something, an @, something, a dot, something, with no spaces.
+        /// The service stays the final judge of whether the address exists.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        /// <summary>
         /// True until initialisation, so the first render shows the spinner.
         /// </summary>
         private bool loading = true;
@@ -59,41 +70,53 @@
             builder.OpenComponent<TelerikTextBox>(9);
             builder.AddAttribute(10, "Id", "email");
             builder.AddAttribute(11, "InputMode", "email");
-            // Stays null until the user types, and Submit passes that value through unchanged.
+            // Stays null until the user types; Submit trims and checks it before anything is sent.
             builder.AddAttribute(12, "Value", email);
-            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => email = value));
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, OnEmailChanged));
             builder.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => email));
+            // Locked while sending so the box always shows the address that went out.
+            builder.AddAttribute(15, "Enabled", !loading);
             builder.CloseComponent();
+            if (!string.IsNullOrWhiteSpace(emailError))
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "i-error-message");
+                builder.AddAttribute(18, "b-3ym2tc0rj9");
+                builder.AddContent(19, emailError);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // These empty cells fill grid slots so the button lands in the same column layout as
             // on the change-password page.
-            builder.AddMarkupContent(15, "\r\n    <div class=\"i-email-cell\" b-3ym2tc0rj9></div>\r\n    <div class=\"i-email-cell\" b-3ym2tc0rj9></div>\r\n    <div class=\"i-email-cell\" b-3ym2tc0rj9></div>\r\n    ");
-            builder.OpenComponent<TelerikButton>(16);
-            builder.AddAttribute(17, "Class", "btn-primary");
-            builder.AddAttribute(18, "Size", "lg");
-            builder.AddAttribute(19, "ButtonType", ButtonType.Button);
+            builder.AddMarkupContent(20, "\r\n    <div class=\"i-email-cell\" b-3ym2tc0rj9></div>\r\n    <div class=\"i-email-cell\" b-3ym2tc0rj9></div>\r\n    <div class=\"i-email-cell\" b-3ym2tc0rj9></div>\r\n    ");
+            builder.OpenComponent<TelerikButton>(21);
+            builder.AddAttribute(22, "Class", "btn-primary");
+            builder.AddAttribute(23, "Size", "lg");
+            builder.AddAttribute(24, "ButtonType", ButtonType.Button);
+            // Disabled while a request is in flight so a double click cannot send two mails.
+            builder.AddAttribute(25, "Enabled", !loading);
             // Button type, not submit, so only Submit runs on click.
-            builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, "Send Mail")));
+            builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, loading ? "Sending..." : "Send Mail")));
             builder.CloseComponent();
 
             if (!string.IsNullOrWhiteSpace(message))
             {
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "i-ok-message");
-                builder.AddAttribute(25, "b-3ym2tc0rj9");
-                builder.AddContent(26, message);
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "i-ok-message");
+                builder.AddAttribute(31, "b-3ym2tc0rj9");
+                builder.AddContent(32, message);
                 builder.CloseElement();
             }
             if (!string.IsNullOrWhiteSpace(error))
             {
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "i-error-message");
-                builder.AddAttribute(29, "b-3ym2tc0rj9");
-                builder.OpenElement(30, "span");
-                builder.AddAttribute(31, "b-3ym2tc0rj9");
-                builder.AddContent(32, error);
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "class", "i-error-message");
+                builder.AddAttribute(35, "b-3ym2tc0rj9");
+                builder.OpenElement(36, "span");
+                builder.AddAttribute(37, "b-3ym2tc0rj9");
+                builder.AddContent(38, error);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -107,12 +130,46 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        private void OnEmailChanged(string value)
+        {
+            email = value;
+            // A changed address gets a fresh check on the next click.
+            emailError = null;
+        }
+
+        private static string ValidateEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Please enter your email address.";
+            }
+            if (!EmailPattern.IsMatch(value.Trim()))
+            {
+                return "Please enter a valid email address.";
+            }
+            return null;
+        }
+
         public async Task Submit()
         {
-            loading = true;
+            // A click that slips through while a request is in flight must not send a second mail.
+            if (loading)
+            {
+                return;
+            }
+
             // Resets both outcome texts so only the result of this attempt is displayed.
             message = null;
             error = null;
+            emailError = ValidateEmail(email);
+            if (emailError != null)
+            {
+                // Nothing is sent; the event callback re-renders the page with the field message.
+                return;
+            }
+
+            email = email.Trim();
+            loading = true;
             try
             {
                 await authenticationService.SendResetPasswordEmail(email);
